The visibility converter only applies its positive, negative and zero settings to int, Int16 and UInt16 values. A double hides only when it equals ZeroValue exactly, whatever HideNegative, HidePositive or HideZero say, and a long, float, decimal or byte is never treated as a number, so a zero total of those types stays on screen. Make every built-in numeric type follow the same settings, measured from ZeroValue. With the defaults, negative doubles and zero or negative values of the other types will then hide; that is intended. NaN, booleans, strings and enums keep their present treatment.

The converter sorts the bound value by its runtime type before it decides anything. The numeric test accepts int, Int16 and UInt16 only, copies the value into an int, and then compares it with ZeroValue to pick one of the Hide settings. A page author who sets HideNegative or HideZero in markup reasonably expects it to work for whatever number the view model exposes, and today that depends on the declared type of the property.

Doubles have a branch of their own, and it consists of one equality test against ZeroValue. None of the three settings takes part. With HideZero switched off, a double of 0 still meets the hide condition when ZeroValue is 0, and with HideNegative on, a double of -3.5 does not. Both outcomes contradict the setting the author wrote, and nothing signals it, because the element simply appears or disappears wrongly.

Every other numeric type lands in the last branch, where the condition is just whether the value is null. A boxed long, float, decimal or byte is never null, so there it never meets the condition. That is the more serious gap in practice, since decimal is the natural type for an amount and long for a count or size.

Take a decimal of 0 with the default settings, ZeroValue 0 and no parameter. Today it reaches the last branch, the null check gives false, and because the hide flag is on the method returns the inverse, true, so the element shows. After the change the value is read as the double 0, equals ZeroValue, and takes the value of HideZero, which is true. The inverse is false and the element hides, exactly as an int of 0 does.

The double -3.5 under the same settings makes the other half clear. At present the equality with 0 is false, so the method returns true and the element shows. With the shared comparison, -3.5 is below ZeroValue, the condition takes HideNegative, which defaults to true, and the method returns false. This is a visible difference for existing bindings to doubles, so the task has to ask for it openly; a page that wants negative doubles shown can turn HideNegative off.

I considered widening the type test and adding a cast for each type to the existing chain of if and else. It would work for whole numbers, but the target variable is an int, so a long could overflow and a fraction would be truncated: 0.5 would become 0 and hide as a zero. Another option is to repeat the three comparisons inside the double branch and again for decimal. That leaves several copies of one rule that can drift apart, much as the double branch already differs from the integers in its behaviour.

So I read every number into a double through one private helper, TryGetNumber, and let the existing comparisons run on that. The comparisons keep their shape because ZeroValue, an int, converts to double exactly. A double cannot hold every large long or ulong exactly, but that does no harm here: rounding happens only far beyond the range of an int, so a huge value cannot end up on the wrong side of ZeroValue or equal to it.

Decimal deserves a closer look, because it carries more digits than a double. A decimal that differs from a nonzero ZeroValue only past the precision of a double is treated as equal to it. For deciding whether a label is shown I accept that, and I say so in a comment beside the conversion. An amount such as 2.01 with ZeroValue 2 still counts as positive, and 2.00 still counts as equal.

NaN is the case I want to keep out of the settings. Today a NaN double fails the equality and so does not hide by default. With plain greater, less and equal operators it fails all three comparisons, so none of the settings applies and it still does not meet the condition. Had I used CompareTo instead, NaN would sort below every number and start hiding through HideNegative, so the operators are a deliberate choice. Infinities need no special care, as they fall on the positive or negative side naturally.

The helper matches on the concrete boxed type rather than asking for a type code. Type.GetTypeCode reports the underlying integer type for an enum, which would make the first member of many enums hide as a zero. A type pattern for int does not match a boxed enum, so enums keep going to the null check, and so do chars. Booleans are tested after numbers, but the helper refuses them, so a false value still meets the condition as it does now. Nullable numbers need nothing extra, since boxing one gives either null or the plain number.

Several comments go stale with this. The one on the double branch says the settings do not apply there and also carries the remark about false booleans, so that remark moves to the boolean branch. The note about ZeroValue speaks of integers only and should speak of all numbers. I also want HideNegative and ZeroValue to carry short descriptions, because a page author meets those names first, and ZeroValue is easily misread as a fixed 0. The public properties keep their names, types and defaults, so existing markup that sets them stays valid.

Tests should pin down one row per numeric type at below, equal to and above ZeroValue with the defaults, then the same with each setting flipped. Beyond that I would cover a double of 0 with HideZero off, which must now show, 1.5 with ZeroValue 2, which must follow HideNegative, and 0.5 with ZeroValue 0, which must count as positive. NaN, an enum whose value is 0, and a false boolean belong there as guards against the numeric rule reaching too far. A run with HideIfEmpty off is also worthwhile, since the result is then the condition itself and a long of 0 goes from false to true.

@@ -1,7 +1,8 @@
 /*
  * Decides from a bound value whether an element should be shown, and returns a boolean for
  * bindings such as IsVisible. Convert first works out whether the value meets the hide condition,
- * from its type and the Hide settings. The parameter can then force or invert that, and the result
+ * from its type and the Hide settings; numbers of every built-in type follow the same settings.
+ * The parameter can then force or invert that, and the result
  * is inverted when HideIfEmpty is on.
  */
 using System;
@@ -21,10 +22,17 @@
         /// HideIfFalse reads and writes the same field as HideIfEmpty, so setting either sets both.
         /// </summary>
         public bool HideIfFalse { get => hideIfEmpty; set => hideIfEmpty = value; }
+		/// <summary>
+		/// Applies to a number of any built-in type that is below ZeroValue.
+		/// </summary>
 		public bool HideNegative { get => hideNegative; set => hideNegative = value; }
 		public bool HideNullOnly { get => hideNullOnly; set => hideNullOnly = value; }
 		public bool HidePositive { get => hidePositive; set => hidePositive = value; }
 		public bool HideZero { get => hideZero; set => hideZero = value; }
+		/// <summary>
+		/// The point that HidePositive, HideNegative and HideZero measure from. Fractions count,
+		/// so 0.5 is positive when ZeroValue is 0.
+		/// </summary>
 		public int ZeroValue { get => zeroValue; set => zeroValue = value; }
 
         private bool hideIfEmpty = true;
@@ -43,17 +51,11 @@
                 {
                     bExpression = string.IsNullOrWhiteSpace((string)value);
                 }
-                else if ((value is int) || (value is Int16) || (value is UInt16))
+                else if (TryGetNumber(value, out double nValue))
                 {
-                    int nValue;
-                    if (value is Int16)
-                        nValue = (Int16)value;
-                    else if (value is UInt16)
-                        nValue = (UInt16)value;
-                    else
-                        nValue = (int)value;
-                    // Integers are compared with ZeroValue, not with 0; for example with ZeroValue
-                    // 2, a value of 1 counts as negative and follows HideNegative.
+                    // Numbers are compared with ZeroValue, not with 0; for example with ZeroValue
+                    // 2, a value of 1.5 counts as negative and follows HideNegative. NaN fails all
+                    // three comparisons, so none of the settings applies to it.
                     if(nValue > ZeroValue)
                     {
                         bExpression = hidePositive;
@@ -67,19 +69,14 @@
                         bExpression = hideZero;
                     }
                 }
-                else if (value is double)
-                {
-                    // Doubles meet the condition only when exactly equal to ZeroValue;
-                    // HidePositive, HideNegative and HideZero do not apply to them, and a false
-                    // boolean meets it too.
-                    bExpression = ((double)value) == ZeroValue;
-                }
                 else if (value is bool)
                 {
+                    // A false boolean meets the condition.
                     bExpression = !((bool)value);
                 }
                 else
                 {
+                    // Any other type, enums included, meets the condition only when null.
                     bExpression = (value == null);
                 }
 
@@ -98,13 +95,61 @@
             }
             // Example with the defaults: 0 with ZeroValue 0 meets the condition because HideZero
             // is true, so false is returned and the element hides; 5 does not, so true is
-            // returned.
+            // returned. The double -0.5 meets it through HideNegative, so it hides as well.
             if (bHide)
             {
                 return !bExpression;
             }
 
             return bExpression;
+        }
+
+        /// <summary>
+        /// Reads a boxed number of any built-in numeric type as a double. Returns false for
+        /// everything else; enums, chars and booleans do not count as numbers.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            switch (value)
+            {
+                case int intValue:
+                    number = intValue;
+                    return true;
+                case short shortValue:
+                    number = shortValue;
+                    return true;
+                case ushort ushortValue:
+                    number = ushortValue;
+                    return true;
+                case long longValue:
+                    number = longValue;
+                    return true;
+                case uint uintValue:
+                    number = uintValue;
+                    return true;
+                case ulong ulongValue:
+                    number = ulongValue;
+                    return true;
+                case byte byteValue:
+                    number = byteValue;
+                    return true;
+                case sbyte sbyteValue:
+                    number = sbyteValue;
+                    return true;
+                case float floatValue:
+                    number = floatValue;
+                    return true;
+                case double doubleValue:
+                    number = doubleValue;
+                    return true;
+                case decimal decimalValue:
+                    // Digits beyond the precision of a double are lost; that is enough here.
+                    number = (double)decimalValue;
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
